In the present popup, opening a box leaves the player waiting. The reward's image is only requested once a box is clicked, so the opened box sits there with nothing happening for as long as the load takes, at the very moment the popup should feel rewarding. We want the reward to appear as soon as a box is opened whenever the image could have been fetched while the player was still choosing. The unlock must still be recorded only when a box is opened, the recorded reward must match the picture, and showing the popup again must give a fresh pick.

The critical path in this popup is the stretch between the click and the reward animation. OnClickBox puts the reward on top of the clicked box, picks a random row from datas, builds a path from its img, and only then starts LoadSpriteAndReplace. ShowRewardAnim starts from that loader's callback, so the whole load time falls after the click, where the player feels it most.

Nothing about the choice of row depends on which box is clicked. The index comes from Random.Range over datas.Length, and the clicked Image has no part in it. So the row can be picked earlier without changing the odds, and the time the player spends looking at the three boxes can pay for the load. The right moment is the end of OnAnimComplete, just after the boxes become clickable. OnShow would give an even longer head start, but I am not sure a coroutine can safely start there, whereas OnAnimComplete probably runs from the intro animation on a live object.

Trimming the GetComponent<Button>() calls is the other obvious idea, but they run a handful of times per showing and cost nothing a player would notice next to fetching an image. Preloading the image of every row would also remove the wait, but it fetches many pictures to show one, and it gets worse as the table grows. One early draw costs a single load, the same one a click pays for today.

Splitting the draw from the click means the reveal now has two conditions: a box is open and the image is in. Either can come last. I keep a flag for each and let both the load callback and the click call RevealReward, which returns until both hold. That avoids polling and also handles a loader that finishes immediately, because the flag is cleared before the coroutine starts. SetNativeSize stays in the reveal, so the sizing still happens right before the animation.

Take the row with id and img "Level6_list0_btn2", which gives the path "rewards/Level6_list0_btn2.png", and suppose the load takes 0.8 seconds. If the player clicks two seconds after the boxes unlock, the present code starts the load at the click and the animation starts 0.8 seconds later. With the early draw the image has been ready for over a second, so the animation starts at the click. If the player clicks after 0.3 seconds, the wait falls from 0.8 to 0.5 seconds. It is never longer than today for the same load.

The saved id needs care. SaveById must stay in OnClickBox, because drawing a row is not the same as opening a box, and a popup that is shown but never opened must unlock nothing. It uses the id of the same drawn row whose image is loading, so the record and the picture cannot drift apart. I also call it before RevealReward, so the id is still saved ahead of the animation even when the image is already there.

Repeated showings are the main new hazard. If the popup is hidden after the draw and its coroutine dies with it, a leftover row would never report its image as loaded, and the next click would wait forever. So OnShow stops any load still running, forgets the row and clears the opened flag. Stopping it also keeps a late image from an earlier showing from replacing the new one. A side effect is that a reward opened but still loading when the popup is shown again no longer plays its animation into the new showing; its id has already been saved.

OnClickBox is public, so other code could call it without OnAnimComplete having run. For that reason it calls DrawReward itself, which does nothing if a row is already drawn and otherwise behaves as the click does today. RevealReward clears the row once it is used, so a later click without a new showing draws again instead of repeating the old reward.

A few things do shift for callers. The row is fixed when the boxes unlock, so a table swapped in between that moment and the click is ignored; the program's rows are probably set up when the popup is built, but that should be checked. An empty datas now fails at the end of OnAnimComplete, after the boxes are unlocked, as well as on the click. A popup that is never opened still loads one image. The sprite also lands on reward earlier; since ShowRewardAnim sets its color to white, it is probably transparent until then, which is worth a look in the prefab.

A test should pin both orders: image loaded first and then a click, and a click first with the image arriving later, each starting the animation exactly once. It should also check that OnAnimComplete alone saves no id, that the saved id belongs to the row whose image was requested, that a direct OnClickBox still yields a reward, and that a second showing makes a new draw even if the first load never finished.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-a-box reward popup. OnShow starts the Animator, and OnAnimComplete makes the three
- * boxes clickable. A click locks all boxes, shows the opened sprite, draws a random row from
- * datas, saves its id and loads its reward image. Once the image is loaded, ShowRewardAnim
+ * boxes clickable, draws a random row from datas and starts loading its reward image. A click
+ * locks all boxes, shows the opened sprite and saves the id of the drawn row. Once a box is
+ * open and the image is loaded, ShowRewardAnim
  * animates it, waits, calls OnComplete and, when autoMap is set, heads to the map through the
  * loading scene.
  */
@@ -41,6 +42,13 @@
     public Action OnComplete;
     public bool autoMap = true;
 
+    // The row drawn for this showing; its image loads while the player is still choosing.
+    private Data drawn;
+    private Coroutine rewardLoad;
+    // The reward is revealed once both of these are true, whichever comes last.
+    private bool rewardLoaded;
+    private bool boxOpened;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -53,6 +61,13 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // Each showing draws afresh, and a load left over from the last one must not
+        // replace the new image.
+        if (rewardLoad != null)
+            StopCoroutine(rewardLoad);
+        rewardLoad = null;
+        drawn = null;
+        boxOpened = false;
         GetComponent<Animator>().enabled = true;
     }
 
@@ -62,6 +77,39 @@
         box1.GetComponent<Button>().interactable = true;
         box2.GetComponent<Button>().interactable = true;
         box3.GetComponent<Button>().interactable = true;
+
+        DrawReward();
+    }
+
+    //随机从表里抓取一个数据, 并提前加载图片
+    void DrawReward()
+    {
+        if (drawn != null)
+            return;
+
+        // Integer Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
+        // drawn; datas needs at least one row.
+        drawn = datas[UnityEngine.Random.Range(0, datas.Length)];
+        rewardLoaded = false;
+
+        string path = "rewards/" + drawn.img + ".png";
+        rewardLoad = StartCoroutine(LoadSpriteAndReplace(path, reward, obj =>
+        {
+            rewardLoaded = true;
+            RevealReward();
+        }));
+    }
+
+    // Called by both the click and the finished load; only the later of the two gets through.
+    void RevealReward()
+    {
+        if (!boxOpened || !rewardLoaded)
+            return;
+
+        drawn = null;
+        boxOpened = false;
+        reward.SetNativeSize();
+        StartCoroutine(ShowRewardAnim());
     }
 
     public void OnClickBox(Image img)
@@ -81,19 +129,13 @@
         // The reward starts on top of the clicked box; its animation then moves it.
         reward.rectTransform.anchoredPosition = img.rectTransform.anchoredPosition;
 
-        //点击打开 随机从表里抓取一个数据
-        Data data = datas[UnityEngine.Random.Range(0, datas.Length)];
+        // Does nothing when OnAnimComplete has already drawn the row.
+        DrawReward();
+        // The id is saved at click time, so a popup that is never opened unlocks nothing.
+        UnlockManager.instance.SaveById(drawn.id);
 
-        // Integer Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
-        // drawn; datas needs at least one row.
-        string path = "rewards/" + data.img + ".png";
-        StartCoroutine(LoadSpriteAndReplace(path, reward, obj =>
-        {
-            reward.SetNativeSize();
-            StartCoroutine(ShowRewardAnim());
-        }));
-        // The id is saved at click time, before the reward image finishes loading.
-        UnlockManager.instance.SaveById(data.id);
+        boxOpened = true;
+        RevealReward();
     }
 
     IEnumerator ShowRewardAnim()
